Rebuilding and reloading straight-attack triggers copies far more text than needed. Loading one trigger string copies the whole string once per separator level ("|", then "*", then "+"), including the Collider record, only to keep a few short fields. Building the string creates many throwaway intermediate strings. The summary text also keeps growing every time the string is built without a clear in between.

Loading and building should do much less copying. The summary should describe only the latest build. The produced strings, the parsed fields and the exceptions thrown for malformed input must stay exactly as they are now.

The skill editor probably builds and loads trigger records often, for example when it refreshes or replays a list of records. Both directions in this window do more allocation than the job needs, so this is the path I want to make cheap.

Loading works like this today. LoadOperationStr calls str.Split('|'), which copies every character of the input into a new array of strings, although only the two pieces on either side of the first "|" are ever used. It then splits the head on '+' to get the time and splits the whole param on '*'. ParseStraight splits its piece on '+' to read one field, and ParseRange splits the area piece on '+' again. The Collider record sits at the tail of the string and is probably the longest part. It is copied by the '|' split, again by the '*' split, and again by the '+' split in ParseRange.

Building has two costs. BornOperationStr creates a fresh string for every concatenation step of operation and of tip. It also runs string.Format for the area. The worse part is tip. It starts with `tip += "穿透"` and keeps appending, and it is only reset in Clear. SureClick does call Clear, but any other caller that builds the string repeatedly makes tip longer each time. Each call then copies everything accumulated so far, so the cost grows without bound.

For parsing, I locate fields by position in the original string instead of splitting it. I add a small static routine that walks from a start offset to an end offset with IndexOf, skips the requested number of separators, and returns the bounds of the field at that index. A companion returns that field as a substring. The routine must return exactly the field that string.Split would put at that index. A field runs from just after the index-th separator to the next separator or the end of the range. A missing field must throw IndexOutOfRangeException, because indexing the split array does that today. I throw that type on purpose. LoadOperationStr is fed a string with no "|" at all, "(1,1,2,1,2,2,1,2)", and mainSegmentations[1] throws IndexOutOfRangeException for it today, so that must not change. I write the exception as System.IndexOutOfRangeException rather than adding a System import, because that import would clash with UnityEngine over names like Object and Random.

I considered keeping the Split calls and only trimming the string building, but the repeated full copies on load are the larger cost. They grow with the Collider record, and building the string copies it only once. I also considered a regular expression, but that costs more and is harder to keep identical to Split's edge cases.

With ranges, LoadOperationStr finds the param as field 1 of the whole string on '|'. The head is then everything before paramStart - 1, which is the position of the first "|". The time is field 1 of that head on '+'. The three '*' fields of the param become substrings only when they are handed to ParseStraight, ParseActivity and ParseRange. Those three stay public with the same string parameters, because the editor or tests may call them directly. The order of side effects and failures stays the same. Clear runs first. A missing "|" fails before a missing time field. The speed is written before the activity field is looked up, just as ParseStraight runs today before dataSegmentations[1] is read. A null str still fails with a NullReferenceException, now from str.Length instead of Split.

ParseStraight now takes field 1 on '+' straight from its string. The old `temStrs.Length > 0` guard was always true, because Split never returns an empty array, so dropping it changes nothing. A speed field that is missing still throws IndexOutOfRangeException. ParseRange reads field 0 for ParseRangeStr and then field 1 for the Collider record, in that order. It therefore still stores only the text between the first and second "+", as the split version does. I reword its comment to say so precisely. ParseActivity and ParseRangeStr work on short strings like "(Run,)", and their Replace and Trim handling of inner parentheses is subtle to copy exactly, so I leave them alone.

For building, I keep two StringBuilder fields on the window, one for the operation and one for the summary, and reset their Length at the start of each call. This needs the System.Text import. Small helpers append the area and activity text to whichever builder they are given, so the "(All|None,Collider|None,Distance|None)" and "(Run,)" or "(EventOp,…)" texts are written in one place and never built as separate strings. Appending time through StringBuilder.Append(float) uses the float's default ToString, just as concatenation does, so the time text is the same. Appending a null OperationObj or eventStr adds nothing, just as concatenation does.

The branch structure collapses. In all three old branches the operation ends with "*" + area + "+". The Collider record follows only when isCollider is on and recordData contains "Collider", and only then is "|碰撞:" added to the summary. I keep the ContainsKey test and the indexer so that recordData is used exactly as it is now. I track the condition with a bool rather than testing the value for null, because a stored null record must still add "|碰撞:" as before.

The one deliberate difference is tip. It is rebuilt from empty on every call and assigned once at the end, so it always describes the current build. After a Clear the text is identical to the old text. Without a Clear, the old code would make the second build's tip read "穿透|速度:0|检测:(None,Collider,None)|激活事件:(Run,)" twice in a row. The new code keeps one copy. tip is private and is only written in this class, so no caller sees the change.

Here is a worked example. Take "StraightAttackTrg+0.5|arrow+0.3+Destory+false*(Run,)*(None,Collider,None)+box". Today the splits give the time "0.5", the speed "0.3", the activity "(Run,)", the area "(None,Collider,None)" and the record "box". They allocate the whole tail three times on the way. The new code yields those same five values, so a test that loads such a line and expects straighSpeed.text to be "0.3" still passes. For the parenthesised string with no "|", FindField finds no separator before field 1 and throws IndexOutOfRangeException, the same as today.

On the build side, the documented example is time 0.5, object "arrow", an empty speed, Destroy on, point-enemy off, run activation and only collision on. Without a Collider record, the old and new code both produce "StraightAttackTrg+0.5|arrow+0+Destory+false*(Run,)*(None,Collider,None)+". With a record "box" both append "box". With isCollider off and a record present, both stop after the final "+".

Tests should pin down that strings built by BornOperationStr load back to the same speed, activity and area. They should check trailing empty fields such as "(Run,)", whose split leaves an empty second field, and a speed that is an empty field. They should check that input with no "|", no time field or too few "*" fields still throws IndexOutOfRangeException at the same point. They should also check that building twice without a Clear returns identical operation strings.

@@ -9,6 +9,7 @@
 using DragonBones;
 using UnityEngine.UI;
 using DG.Tweening;
+using System.Text;
 
 public class StraightWindow : BaseWindow
 {
@@ -27,6 +28,9 @@
     public InputField targetFlow;
     private string operationObj;
     private string tip = string.Empty;
+    // Reused by BornOperationStr so a build does not allocate a new string for every piece.
+    private readonly StringBuilder operationBuilder = new StringBuilder(256);
+    private readonly StringBuilder tipBuilder = new StringBuilder(128);
     public string OperationObj
     {
         get
@@ -88,40 +92,66 @@
     {
         //类型,战斗真实时间,飞行的物体(主角)(临时guid)+速度
         string typeId = "StraightAttackTrg";
-        tip += "穿透";
         string speed = straighSpeed.text == string.Empty ? "0" : straighSpeed.text;
-        tip = tip + "|速度:" + speed;
-        string area = string.Format("({0},{1},{2})", colliderDATA.isAll ? "All" : "None", colliderDATA.isCollider ? "Collider" : "None", colliderDATA.isDistance ? "Distance" : "None");
-        tip = tip + "|检测:" + area;
-        string activityString = colliderDATA.isRun ? "(Run,)" : "(EventOp," + colliderDATA.eventStr + ")";
-        tip = tip + "|激活事件:" + activityString;
         string isDestoryStr = isDestory.isOn ? "Destory" : "Spear";
         string isPointEnemyStr = isPointEnemy.isOn ? "true" : "false";
+        // The Collider record is written only when collision is on and there is a record.
+        bool hasCollider = colliderDATA.isCollider && recordData.ContainsKey("Collider");
+        string data = hasCollider ? recordData["Collider"] : null;
+
+        // The tip describes only this build, so it is rebuilt from empty instead of growing on
+        // every call.
+        tipBuilder.Length = 0;
+        tipBuilder.Append("穿透").Append("|速度:").Append(speed).Append("|检测:");
+        AppendArea(tipBuilder);
+        tipBuilder.Append("|激活事件:");
+        AppendActivity(tipBuilder);
+        if (hasCollider)
+        {
+            tipBuilder.Append("|碰撞:");
+        }
+        tip = tipBuilder.ToString();
+
         // Example: time 0.5, object "arrow", empty speed, Destroy on, point-enemy off, run
         // activation and only collision on give
         // "StraightAttackTrg+0.5|arrow+0+Destory+false*(Run,)*(None,Collider,None)+" followed by
         // any Collider record.
-        string operation = typeId + "+" + time + "|" + OperationObj + "+" + speed + "+" + isDestoryStr + "+"  + isPointEnemyStr + "*" + activityString;
-        // With collision on but no Collider record, the area segment is written with an empty area.
-        if (colliderDATA.isCollider)
-        {
-            if (recordData.ContainsKey("Collider"))
-            {
-                string data = recordData["Collider"];
-                operation = operation + "*" + area + "+" + data;
-                tip += "|碰撞:";
-            }
-            else
-            {
-                operation = operation + "*" + area + "+";
-            }
+        operationBuilder.Length = 0;
+        operationBuilder.Append(typeId).Append('+').Append(time).Append('|').Append(OperationObj)
+            .Append('+').Append(speed).Append('+').Append(isDestoryStr).Append('+').Append(isPointEnemyStr)
+            .Append('*');
+        AppendActivity(operationBuilder);
+        // The area segment always ends with "+"; the Collider record follows only when collision
+        // is on and there is one.
+        operationBuilder.Append('*');
+        AppendArea(operationBuilder);
+        operationBuilder.Append('+');
+        if (hasCollider)
+        {
+            operationBuilder.Append(data);
+        }
+
+        return operationBuilder.ToString();
+    }
+
+    private void AppendArea(StringBuilder builder)
+    {
+        builder.Append('(')
+            .Append(colliderDATA.isAll ? "All" : "None").Append(',')
+            .Append(colliderDATA.isCollider ? "Collider" : "None").Append(',')
+            .Append(colliderDATA.isDistance ? "Distance" : "None").Append(')');
+    }
+
+    private void AppendActivity(StringBuilder builder)
+    {
+        if (colliderDATA.isRun)
+        {
+            builder.Append("(Run,)");
         }
         else
         {
-            operation = operation + "*" + area + "+";
-        }
-
-        return operation;
+            builder.Append("(EventOp,").Append(colliderDATA.eventStr).Append(')');
+        }
     }
 
     public override void LoadOperationStr(float playTime, string str)
@@ -129,29 +159,25 @@
         Clear();
         // Parses the layout BornOperationStr writes: the part before "|" holds the type and time,
         // and the part after it holds the straight data, activation and area, separated by "*".
-        string[] mainSegmentations = str.Split('|');
-
-        string param = mainSegmentations[1];
-        string[] segmentations = mainSegmentations[0].Split('+');
-        float.TryParse(segmentations[1], out time);
-
-        string[] dataSegmentations = param.Split('*');
+        // Fields are found by position in str, so only the pieces that are used get copied.
+        int paramStart;
+        int paramEnd;
+        FindField(str, 0, str.Length, '|', 1, out paramStart, out paramEnd);
+
+        // The head ends at the first "|", just before paramStart.
+        float.TryParse(GetField(str, 0, paramStart - 1, '+', 1), out time);
 
         // Only the speed is taken from the straight part; the Destroy and point-enemy toggles keep
         // their current state.
-        ParseStraight(dataSegmentations[0]);
-        ParseActivity(dataSegmentations[1]);
-        ParseRange(dataSegmentations[2]);
+        ParseStraight(GetField(str, paramStart, paramEnd, '*', 0));
+        ParseActivity(GetField(str, paramStart, paramEnd, '*', 1));
+        ParseRange(GetField(str, paramStart, paramEnd, '*', 2));
     }
 
     public void ParseStraight(string str)
     {
-        string[] temStrs = str.Split('+');
-        if (temStrs.Length > 0)
-        {
-            // Index 1 is the speed because index 0 holds the object name.
-            straighSpeed.text = temStrs[1];
-        }
+        // Index 1 is the speed because index 0 holds the object name.
+        straighSpeed.text = GetField(str, 0, str.Length, '+', 1);
     }
 
     public void ParseActivity(string str)
@@ -179,15 +205,11 @@
 
     public void ParseRange(string str)
     {
-        string[] temStrs = str.Split('+');
-        if (temStrs.Length > 0)
-        {
-            ParseRangeStr(temStrs[0]);
-            string rootStr = temStrs[1];
-            // The text after the first "+" is stored as the Collider record, which
-            // BornOperationStr appends again when collision is on.
-            recordData.Add("Collider", rootStr);
-        }
+        ParseRangeStr(GetField(str, 0, str.Length, '+', 0));
+        // The text after the first "+", up to any further "+", is stored as the Collider record,
+        // which BornOperationStr appends again when collision is on.
+        string rootStr = GetField(str, 0, str.Length, '+', 1);
+        recordData.Add("Collider", rootStr);
     }
 
     public void ParseRangeStr(string str)
@@ -213,6 +235,35 @@
             }
         }
     }
+    // Finds the field with the given index when str between start and end is split on separator,
+    // the same field string.Split would give at that index, without copying anything. A missing
+    // field throws IndexOutOfRangeException, as indexing the split array does.
+    private static void FindField(string str, int start, int end, char separator, int index, out int fieldStart, out int fieldEnd)
+    {
+        int pos = start;
+        for (int i = 0; i < index; i++)
+        {
+            int next = str.IndexOf(separator, pos, end - pos);
+            if (next < 0)
+            {
+                throw new System.IndexOutOfRangeException();
+            }
+            pos = next + 1;
+        }
+
+        int stop = str.IndexOf(separator, pos, end - pos);
+        fieldStart = pos;
+        fieldEnd = stop < 0 ? end : stop;
+    }
+
+    private static string GetField(string str, int start, int end, char separator, int index)
+    {
+        int fieldStart;
+        int fieldEnd;
+        FindField(str, start, end, separator, index, out fieldStart, out fieldEnd);
+        return str.Substring(fieldStart, fieldEnd - fieldStart);
+    }
+
     public override void Clear()
     {
         base.Clear();
